In the e-mail verification dialog, nothing tells the user that a code is being sent or checked, and both buttons keep reacting while the work runs. An impatient second click starts another request, and a code can be requested in the middle of a confirmation. The dialog can also be closed during a confirmation, so a successful answer arrives too late and the caller is told the address was not confirmed. Let only one step run at a time, show in the heading which one it is, and make closing during a confirmation wait for its outcome.

Both click handlers have the same shape: if ViewModel is not null, they await the matching call, RequestCodeAsync or ConfirmAsync. Because they are async void, control returns to the window at the first real wait, and from then on it behaves as if nothing were happening. No state in the handlers says that a step is running, so a second click enters the same code again, and the heading reads the same before, during and after.

Take two quick clicks on the request button. Today each click reaches RequestCodeAsync, so two calls overlap, unless the view model refuses the second one, which still has to be checked. The user may then hold two messages and not know which code counts. Under the new lines the first click records the current heading and shows "Отправляем код…"; the second finds a recorded heading, TryBeginStep returns false, and the handler leaves. One click, one call. The same test covers a code request made during a confirmation, because both handlers share it.

Closing is the more serious half. The dialog promises a positive result once the view model raises VerificationCompleted, but that only means something while the dialog is still open. If the user confirms a correct code and closes the window before the answer comes, the caller gets a negative result even though the address may be confirmed a moment later. The completion handler then also puts up its message for a dialog that is already gone. OwnerAccountSecurityDialogService creates this window and probably acts on that result, so a wrong one matters beyond this dialog.

I therefore hold the close only during a confirmation. OnClosing cancels it while _confirming is set, remembers the wish in _closeRequested, and changes the heading to "Окно закроется после проверки…" so the click does not look ignored. When ConfirmAsync ends without a positive result, the handler closes the window itself. With a correct code and an early close, the caller now gets true; with a wrong code and an early close, it gets the usual negative result, only later. A code request has no outcome the caller depends on, so closing during one stays immediate.

The alternative is to let the window close and drop a late completion. That would silence the stray message, but the caller would still hear the wrong answer, which is the part that counts. The price of waiting is that a slow confirmation keeps the window open until the call gives up. I accept that on the assumption that the view model's calls have a time limit, which is worth checking.

For showing progress I considered disabling the buttons. Their enabled state may be bound to the view model, and writing to it from here could break such a binding or restore a stale value. A heading is safer: one element serves both steps, and I take its text at the start and put the same text back at the end, so whatever the profile chose returns unchanged. The recorded text also serves as the marker that a step is running, which saves a separate flag that could fall out of step with it.

The completion message needs some care. The event is probably raised inside ConfirmAsync, so the modal box would appear over a heading that still says "Проверяем код…". I end the step at the top of VerificationCompleted, before the box is shown. That also clears _confirming, so the positive close that follows is not held back by OnClosing. The finally block in the click handler then ends the step a second time, which is why EndStep does nothing when no heading is recorded.

Failures keep their present route. If either call throws, finally restores the heading and clears the marker, and the exception travels on as it does now, so the user can try again. _closeRequested is reset at the start of every confirmation; otherwise a close wish left over from a failed attempt would shut the window after the next wrong code. Focus still moves to CodeInput once a request finishes, but an ignored click no longer moves it.

Tests should drive the window with a view model whose calls can be held open. Two request clicks must produce one call, and the heading must return to its exact earlier text after success and after an exception. A close during a held confirmation must leave the window open, then yield true if VerificationCompleted is raised and false if it is not. A close during a held code request must take effect at once.

@@ -1,6 +1,7 @@
 /*
  * Runs the owner e-mail verification dialog: requesting a code, confirming it, and closing with a
- * positive result once the view model raises VerificationCompleted. The texts depend on
+ * positive result once the view model raises VerificationCompleted. Only one of these steps runs at
+ * a time, the heading names it, and closing during a confirmation waits for it. The texts depend on
  * ProductProfiles.Current: the self-service profile changes the title, the button and the final
  * message. The VerificationCompleted subscription follows the DataContext, and the support
  * button's text and visibility are read from SupportService at Loaded time.
@@ -8,6 +9,7 @@
 using ZALDEREL.Checklist.App.Services;
 using ZALDEREL.Checklist.App.ViewModels;
 using ZALDEREL.Checklist.Domain;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ZALDEREL.Checklist.App.Views;
@@ -17,6 +19,11 @@
     public IClientSupportService? SupportService { get; init; }
 
     private EmailVerificationViewModel? ViewModel => DataContext as EmailVerificationViewModel;
+
+    // Heading to put back when the running step ends; null while no step is running.
+    private string? _idleTitle;
+    private bool _confirming;
+    private bool _closeRequested;
 
     public EmailVerificationWindow()
     {
@@ -49,7 +56,15 @@
 
     private async void RequestCodeButton_Click(object sender, RoutedEventArgs e)
     {
-        if (ViewModel is not null) await ViewModel.RequestCodeAsync();
+        if (!TryBeginStep("Отправляем код…")) return;
+        try
+        {
+            if (ViewModel is not null) await ViewModel.RequestCodeAsync();
+        }
+        finally
+        {
+            EndStep();
+        }
         // Focus moves to the code box after the request finishes, whether or not it succeeded, so
         // the user can type the code at once.
         CodeInput.Focus();
@@ -57,11 +72,53 @@
 
     private async void ConfirmButton_Click(object sender, RoutedEventArgs e)
     {
-        if (ViewModel is not null) await ViewModel.ConfirmAsync();
+        if (!TryBeginStep("Проверяем код…")) return;
+        _confirming = true;
+        _closeRequested = false;
+        try
+        {
+            if (ViewModel is not null) await ViewModel.ConfirmAsync();
+        }
+        finally
+        {
+            EndStep();
+        }
+        if (_closeRequested && DialogResult != true) Close();
+    }
+
+    private bool TryBeginStep(string progressTitle)
+    {
+        if (_idleTitle is not null) return false;
+        _idleTitle = VerificationTitle.Text;
+        VerificationTitle.Text = progressTitle;
+        return true;
+    }
+
+    private void EndStep()
+    {
+        if (_idleTitle is null) return;
+        VerificationTitle.Text = _idleTitle;
+        _idleTitle = null;
+        _confirming = false;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // A confirmation may still succeed, so the dialog stays until its outcome is known and the
+        // caller gets the right result. A code request can be abandoned at any time.
+        if (_confirming)
+        {
+            _closeRequested = true;
+            VerificationTitle.Text = "Окно закроется после проверки…";
+            e.Cancel = true;
+        }
+        base.OnClosing(e);
     }
 
     private void VerificationCompleted(object? sender, EventArgs e)
     {
+        // The step ends here so that the heading is back behind the message and closing is allowed.
+        EndStep();
         // The message box is modal, so the dialog closes only after the user acknowledges it; its
         // caption is the current profile name.
         ClientMessageBox.Show(
